When the bag holds healing potions, the potion prompt shows only its fixed description, so the player cannot tell how many potions remain before spending one. After a potion is used, the label also falls back to the bare description. The prompt should show how many potions are held whenever it shows the normal description, and keep that number current after each use.

The prompt has two modes. When `getCurPropNum` for potion 1104000002 returns 0, it switches to diamond mode and shows tip 103007. Otherwise it restores `mDefDesc`, the text captured from the label in `Start`. The same check is written out twice, once in `Start` and once in `DrinkHealingPotionInit`, which other code reaches through `nInitDelgate`. The success and charge handlers, `dealDrinkHealingSDResultSuc` and `dealDrinkHealingSDResultCharge`, also reset the label to `mDefDesc`. None of these places uses the bag count beyond comparing it with zero, even though it is already being read.

I want one place that builds the normal label text with the count attached, and every spot that now writes `mDefDesc` should use it. Because `Start` and `DrinkHealingPotionInit` hold identical checks, the simplest approach is for `Start` to call `DrinkHealingPotionInit` rather than carry its own copy. Otherwise the count formatting would have to be duplicated too.

The two modes stay as they are: the comparison with 0, the `mIsUseDiamond` assignments and the 103007 tip are unchanged. The order in `Start` is also preserved: `mDefDesc` is read first, then the check runs, then the three static delegates are assigned. I considered folding a full `DrinkHealingPotionInit` call into the success handler, but that would set `mIsUseDiamond` right after `Close` cleared it. The comment on `Close` says diamond mode returns only through the bag check or a failed removal, so I only refresh the text there.

Edge cases:
- **Zero count.** The handlers can run after the last potion is gone, so the helper returns plain `mDefDesc` when the count is 0. That avoids an odd "x0".
- **Count type.** I never store the count in a variable. It is compared with 0 and concatenated directly, as the file already does, so its exact numeric type does not matter.
- **Timing.** The count in the success handler reflects whatever `delProp` left behind at press time, which is probably already decremented locally. A check on a device should confirm it.

Worked examples, with the default label text as D:
- **Three potions held.** Today the label reads D. After the change it reads D followed by " x3".
- **After a potion is used.** The press removes one, and `mSucDelgate` later runs with two left. Today the label is reset to D; it will read D plus " x2".
- **Last potion used.** It ends as plain D in both versions.
- **Empty bag at start.** Diamond mode and tip 103007 appear exactly as before.

A test should pin down four things:
- The label text for counts of 0, 1 and several.
- `Start` still sets `mIsUseDiamond` exactly as before for an empty and a non-empty bag.
- `nInitDelgate` refreshes the count after items change.
- The charge handler shows the current count rather than the bare description.

@@ -44,22 +44,26 @@
 	void Start(){
 		mDefDesc=mLblDescriptionU3D.text;
 		// With no potion of this id in the bag, switches to diamond mode and shows the alternative
-		// tip text.
-		if(Bag.GetBagInstance().getCurPropNum(1104000002.ToString()) == 0)
-		{
-			mIsUseDiamond = true;
-			mLblDescriptionU3D.text=StaticTableData.GetTips(103007.ToString());
-		}
-		else
-		{
-			mIsUseDiamond = false;
-			mLblDescriptionU3D.text = mDefDesc;
-		}
+		// tip text; otherwise shows the default text with the number of potions held.
+		DrinkHealingPotionInit();
 		// These static delegates point at this instance's methods, so the most recently started
 		// button receives their calls.
 		mSucDelgate=new dealDrinkHealingSDResultSucDelgate(dealDrinkHealingSDResultSuc);
 		mChargeDelgate=new dealDrinkHealingSDResultChargeDelgate(dealDrinkHealingSDResultCharge);
 		nInitDelgate = new DrinkHealingPotionInitDelgate (DrinkHealingPotionInit);
+	}
+	
+	/// <summary>
+	/// The default description followed by the number of potions held, or the plain default text
+	/// when the bag holds none.
+	/// </summary>
+	private string GetDefDescWithCount()
+	{
+		if(Bag.GetBagInstance().getCurPropNum(1104000002.ToString()) == 0)
+		{
+			return mDefDesc;
+		}
+		return mDefDesc + " x" + Bag.GetBagInstance().getCurPropNum(1104000002.ToString());
 	}
 	
 	private void DrinkHealingPotionInit()
@@ -72,7 +76,7 @@
 		else
 		{
 			mIsUseDiamond = false;
-			mLblDescriptionU3D.text = mDefDesc;
+			mLblDescriptionU3D.text = GetDefDescWithCount();
 		}
 
 	}
@@ -128,7 +132,7 @@
 		GameManager.mPay.Refresh();
 		GameManager.adventure.setCameraU3DPos();
 		DrinkHealingEff.SetActiveRecursively(true);
-		mLblDescriptionU3D.text = mDefDesc;
+		mLblDescriptionU3D.text = GetDefDescWithCount();
 	}
 	
 	private void dealDrinkHealingSDResultCharge()
@@ -136,7 +140,7 @@
 		TipsManager.openTip(StaticTableData.GetTips(110011.ToString()), 
 						string.Empty, Charge);
 		Close ();
-		mLblDescriptionU3D.text = mDefDesc;
+		mLblDescriptionU3D.text = GetDefDescWithCount();
 	}
 	
 	/// <summary>
